The inventory profile choice takes an active profile name and a list of profiles, but it never says when that name is not in the list, for instance after a profile is renamed or deleted. The operator then has no explanation of why the configured profile cannot be chosen. Let a view bind to whether the active profile is missing and to its name, so it can show a hint. An empty active name does not count as missing. The hint should go away once the user picks a profile, and the choices offered must stay as they are.

Update receives two independent things, the name of the active profile and the list of profiles to offer. It resets the collection, passes both to InitProperties, adds the resulting property and announces ProfilesProperty. At no point does Update compare the name with the list. The owning view model takes one from the inventory configuration and the other from the general profile settings, so the two can drift apart when a profile is renamed or deleted.

When that happens the combo box probably just has nothing sensible selected. A view has only ProfilesProperty to bind to here, and that says what can be chosen, not that the configured choice has gone. The need is therefore for a bit of state beside the collection: the name that could not be found, and a boolean a view can use directly for visibility.

I considered putting the missing name into the list as an extra choice. That would make the box look healthy while offering a profile that no longer exists, and picking it would forward a change naming something unusable. Throwing from Update is worse still, because a stale setting would then stop the screen from opening. Reporting the mismatch and leaving the choices alone is the mildest option, and existing callers pass exactly what they pass today.

I store a single string, MissingProfile, and derive IsProfileMissing from its length, so the two can never disagree. The setter is private and raises both notifications only when the value really differs, so repeated updates with healthy settings cause no extra binding traffic. The backing field starts as an empty string, and field initialisers run before the constructor body, so the Update call made by the constructor already finds a valid value.

Take the active name "Dock" with the list "Gate", "Shelf". Today Update builds the property, announces ProfilesProperty and says nothing more. With the new state, MissingProfile becomes "Dock" and IsProfileMissing is true. With "Gate" and the same list, MissingProfile stays empty and IsProfileMissing is false. An empty or null active name also gives false, because nothing has been configured that could be absent. The comparison is an exact one, so "gate" against "Gate" counts as missing; I expect the combo box matches its value just as strictly, but that is worth checking.

The comparison sits after InitProperties and after the property has been put in the collection. That way a bad list argument still fails first wherever it fails now, and a view reacting to the hint finds the new choices already in place. The ProfilesProperty notification still follows, and the later subscription step is unaffected.

The user's own pick needs care. When a change event arrives, the box probably holds one of the listed profiles, since the choices are built from that list, so the hint about the old name is out of date and should be cleared. The order matters: TriggerPropertyChangeEvent hands control to listeners, and one of them may well call Update in response. If I cleared the name after forwarding, I would wipe out whatever that Update had just found. Clearing it before forwarding lets the later, better-informed result stand. Should the settings still carry the old name at the next Update, the hint comes back, which is correct.

Tests should pin down a listed name, an unlisted one, an empty one and a null one, then an Update that goes from missing to listed and raises both notifications once each. A second Update with the same missing name should raise neither of them. For the pick, a test needs a loaded view model and a change event from the combo box property, and should confirm the hint is already empty when the forwarded event reaches a listener. The text of the hint stays with the view, which still has to bind to the two values before an operator sees anything.

@@ -3,6 +3,8 @@
  * It forwards that property's change events, marked as inventory-profile changes, to listeners of
  * this view model. Update rebuilds the collection from an active profile and a profile list.
  * Before the view loads, OnLoaded attaches the handlers; after that, Update attaches them itself.
+ * It also reports an active profile that the profile list does not contain, so that a view can
+ * show a hint until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
             get
             {
                 return _profilesProperty ?? (_profilesProperty = new CompositeCollection());
+            }
+        }
+
+        private string _missingProfile = string.Empty;
+        /// <summary>
+        /// Name of the active profile if the profile list does not contain it, otherwise empty.
+        /// </summary>
+        public string MissingProfile
+        {
+            get
+            {
+                return _missingProfile;
+            }
+            private set
+            {
+                if (_missingProfile != value)
+                {
+                    _missingProfile = value;
+                    NotifyPropertyChanged(nameof(MissingProfile));
+                    NotifyPropertyChanged(nameof(IsProfileMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while MissingProfile holds a name; meant for the visibility of a hint.
+        /// </summary>
+        public bool IsProfileMissing
+        {
+            get
+            {
+                return _missingProfile.Length > 0;
             }
         }
 
@@ -68,6 +102,10 @@
 
             Dictionary<ConfigID, BaseProperty> tagOperationsSettingsProperties = InitProperties(activeProfile, profiles);
             ProfilesProperty.Add(tagOperationsSettingsProperties[ConfigID.InventoryProfile]);
+
+            // An empty name means that no profile is configured, which is not a missing one.
+            bool isMissing = !string.IsNullOrEmpty(activeProfile) && !profiles.Contains(activeProfile);
+            MissingProfile = isMissing ? activeProfile : string.Empty;
             NotifyPropertyChanged(nameof(ProfilesProperty));
 
             if (_loaded)
@@ -109,6 +147,9 @@
             // Marks the event's origin before forwarding so receivers can tell profile changes
             // apart from other settings.
             e.ConfigType = TagAccessConfigType.InventoryProfile;
+            // The choices come from the profile list, so a pick replaces a missing profile. Cleared
+            // before forwarding, because a listener may call Update and its result has to stand.
+            MissingProfile = string.Empty;
             NotifyPropertyChanged(nameof(ProfilesProperty));
             TriggerPropertyChangeEvent(e);
         }
